The matching code repeats its update bookkeeping by hand. Every add and remove spells out the same read-then-write step to advance a generation, and five catch blocks carry the same code for turning a Java runtime exception into a MatchingException, with the same numeric message id copied each time. A slip in any one copy would be hard to spot and could hide an overlapping update from readers. State each of these rules once and have all the places share it. Generation values, exception types, messages and what is rethrown unchanged must stay exactly as they are for callers.

Two pieces of bookkeeping run through put, getLocked and remove. The first advances a generation counter: a volatile read of the field, plus one into a local, then a volatile write of that local. The second deals with failure: map the caught exception, see whether it is a java.lang.RuntimeException, rethrow it untouched if it is not, and otherwise throw a MatchingException built with reason id -1200843245. Both are written out in full wherever they are needed.

The counter step stands in nine places. An exact put has it before and after the change, a wild put has it twice, a wild remove has it twice, and an exact remove has it three times because its failure path and its success path each finish the update separately. Each copy is two statements joined by a local called tmpGeneration, tmpWildGeneration, wg or eg. Nothing stops a later change from writing one counter with a value read from the other, and the compiler would not object.

That would matter because the counters are how readers learn that an update overlapped them. MatchSpace reads the admin space's wildGeneration, later compares it and the entry's exactGeneration with the values it started from, and SubscriptionSpace compares wild generations in a similar way. A counter that fails to move at the right moment would not show up as an error; it would probably show up as an occasional stale match, which is about the worst kind of fault to trace.

The exception step is copied five times, and its reason id appears a sixth time in getLocked, where a BadMessageFormatMatchingException is wrapped with the same id directly. The rule that only runtime exceptions are wrapped is explained in a comment on the first copy only, so someone reading the remove path has to work it out from the code. I want the rule and its explanation to live together.

For the counters I add a private static bumpGeneration that takes the field by ref. It does the same volatile read and volatile write, so the ordering at each call site is unchanged, and the four locals disappear because none of them is used for anything else. Taking the field by ref means one method serves both wildGeneration on the space and exactGeneration on an entry, and a call can only read and write the same field.

I consider Interlocked.Increment for this and decide against it. It would be shorter still, but it would suggest that concurrent writers are supported, and the comments here speak of updates being locked. The present read-then-write is not atomic as a pair, and I keep it that way and say so in the comment on the helper. I also leave the counters as plain fields, since other classes pass them by ref to volatile reads and a property would break those calls.

For the exceptions I add wrapRuntime, which maps the exception and returns either a MatchingException or null. Each catch block then throws the result, or uses a bare throw when there is none. A helper that did the whole job, including rethrowing the unmapped exception, would make the call sites shorter, but a bare throw is only legal inside the catch block itself, and throwing the variable from another method would reset its stack trace. Keeping the bare throw where it is preserves that behaviour exactly.

A second small helper, matchingFailure, builds the MatchingException from a cause. wrapRuntime uses it, and so does the BadMessageFormatMatchingException branch in getLocked, which must keep its own catch because it wraps without asking whether the exception is a runtime one. I do not fold that case into wrapRuntime: doing so could change what put and remove let through if the same exception ever reached them.

Folding the bracketing of an update into one method that takes a delegate is the other obvious shape: bump, run the change, bump in finally. I reject it because the exact remove does not fit. There the closing bump on success comes after the cache entry has been dropped if unused and consolidated has been cleared, while the failure bump happens in the catch. Forcing it into the common shape would move one of those steps.

The exact remove has a quirk that I have to carry over. When its leaf matcher throws something that does not map to a runtime exception, the present code rethrows before the second bump, so the generation moves by one rather than two. The other update paths bump in finally and always move by two. Turning this one into a finally would look tidier, but it would change a value that other classes compare, and that does not belong in a change that promises identical results. So the null check and bare throw stay ahead of the bump.

Take an exact put for the topic "a/b" whose entry has exactGeneration 4. Today tmpGeneration becomes 5 and is written, the leaf is updated, and the finally block reads 5 and writes 6. With the helper the first call takes the field from 4 to 5 and the call in finally takes it from 5 to 6. If the leaf put throws a runtime exception, both versions still end at 6 and the caller gets a MatchingException whose reason is built from id -1200843245 and that exception.

Take next an exact remove for "a/b" with the counter at 6. On a runtime exception both versions go to 7 and then 8 before the MatchingException leaves. On an exception that maps to anything else, both stop at 7 and the same exception object goes on up. The one difference in order is that the MatchingException is now built just before the failure bump instead of just after it, which could only matter if building the reason text itself failed.

Tests should pin this from the outside. A successful put or remove, exact or wild, should move its own generation by two and leave the other one alone. A runtime exception raised by a matcher during a put, a remove or a getLocked lookup should surface as a MatchingException with the same text as before, and a different kind of exception should come through as the same instance. For the exact remove I would also record the single step in that last case, so that any later decision to alter it is a deliberate one.

The comments need a little care as well. The notes on why the closing bump sits in finally, and why the exact remove bumps last, still describe the code, so they stay beside the calls. The sentence about which exceptions are wrapped moves to wrapRuntime, where it now covers every caller. No signature that another class uses changes, since all three helpers are private.

@@ -111,8 +111,7 @@
         // The generation is bumped before and again after the change, so it moves by two per
         // update; a reader seeing a different value than before its read knows an update
         // overlapped.
-        long tmpGeneration = System.Threading.Volatile.Read(ref ce.exactGeneration) + 1; // usually exact update will be locked
-        System.Threading.Volatile.Write(ref ce.exactGeneration, tmpGeneration);
+        bumpGeneration(ref ce.exactGeneration); // usually exact update will be locked
         LeafMatcher exactLeaf = ce.exactMatcher;     // if this cache entry already had one, do the trick
         if (exactLeaf == null) {
           ce.exactMatcher = exactLeaf = new LeafMatcher();
@@ -124,26 +123,22 @@
         try {
           exactLeaf.put(messageTarget, null, subscriberTarget, null, null);
         } catch (System.Exception ex) {
-          // Only Java runtime exceptions are wrapped as MatchingException; anything else is
-          // rethrown unchanged.
-          java.lang.RuntimeException re = ikvm.runtime.Util.mapException(ex) as java.lang.RuntimeException;
-          if (re == null) {
+          MatchingException me = wrapRuntime(ex);
+          if (me == null) {
             throw;
           }
-          throw new MatchingException(ExceptionBuilder.buildReasonString(-1200843245, new object[] {re}));
+          throw me;
         } finally {
           // The second bump runs in finally so a failing put still leaves the generation changed
           // and readers still notice the attempt.
-          tmpGeneration = System.Threading.Volatile.Read(ref ce.exactGeneration) + 1;
-          System.Threading.Volatile.Write(ref ce.exactGeneration, tmpGeneration);
+          bumpGeneration(ref ce.exactGeneration);
         }
       } else {
         // wild, take more expensive approach
         // tie up wildGeneration update at all costs before leaving send().
-        long tmpWildGeneration = System.Threading.Volatile.Read(ref wildGeneration) + 1;
         // Bumping the shared generation makes every cache entry's wildMatchers stale at once,
         // since any cached topic may now match the new wildcard.
-        System.Threading.Volatile.Write(ref wildGeneration, tmpWildGeneration);
+        bumpGeneration(ref wildGeneration);
         if (root == null) {
           // The wildcard tree is built lazily on the first wild put and also holds null topics.
           root = new SubjectMatcher(true/*allow null branch target*/, true);
@@ -152,15 +147,14 @@
         try {
           root.put(messageTarget, null, subscriberTarget, null, null);
         } catch (System.Exception ex) {
-          java.lang.RuntimeException re = ikvm.runtime.Util.mapException(ex) as java.lang.RuntimeException;
-          if (re == null) {
+          MatchingException me = wrapRuntime(ex);
+          if (me == null) {
             throw;
           }
-          throw new MatchingException(ExceptionBuilder.buildReasonString(-1200843245, new object[] {re}));
+          throw me;
         } finally {
           // Done in finally so the generation still changes if root.put throws part way through.
-          tmpWildGeneration = System.Threading.Volatile.Read(ref wildGeneration) + 1;
-          System.Threading.Volatile.Write(ref wildGeneration, tmpWildGeneration);
+          bumpGeneration(ref wildGeneration);
         }
       }
 
@@ -227,13 +221,13 @@
         try {
           root.get(messageTarget, null, tempSearchResults);
         } catch (BadMessageFormatMatchingException b) {
-          throw new MatchingException(ExceptionBuilder.buildReasonString(-1200843245, new object[] {b}));
+          throw matchingFailure(b);
         } catch (System.Exception ex) {
-          java.lang.RuntimeException re = ikvm.runtime.Util.mapException(ex) as java.lang.RuntimeException;
-          if (re == null) {
+          MatchingException me = wrapRuntime(ex);
+          if (me == null) {
             throw;
           }
-          throw new MatchingException(ExceptionBuilder.buildReasonString(-1200843245, new object[] {re}));
+          throw me;
         }
         // The entry records the generation read after the search, so a later wild put or remove
         // makes it stale again.
@@ -275,21 +269,19 @@
           throw new MatchingException(ExceptionBuilder.buildReasonString(-1617888306, new object[] {messageTarget, subscriberTarget}));
         }
 
-        long wg = System.Threading.Volatile.Read(ref wildGeneration) + 1;
-        System.Threading.Volatile.Write(ref wildGeneration, wg);    // tie up wildGeneration update at all costs before leaving send().
+        bumpGeneration(ref wildGeneration);    // tie up wildGeneration update at all costs before leaving send().
 
         try {
           // The tree's remove returns the new root, which may differ from the old one.
           root = (SubjectMatcher)root.remove(messageTarget, null, subscriberTarget, null, -1);
         } catch (System.Exception ex) {
-          java.lang.RuntimeException re = ikvm.runtime.Util.mapException(ex) as java.lang.RuntimeException;
-          if (re == null) {
+          MatchingException me = wrapRuntime(ex);
+          if (me == null) {
             throw;
           }
-          throw new MatchingException(ExceptionBuilder.buildReasonString(-1200843245, new object[] {re}));
+          throw me;
         } finally {
-          wg = System.Threading.Volatile.Read(ref wildGeneration) + 1;
-          System.Threading.Volatile.Write(ref wildGeneration, wg);
+          bumpGeneration(ref wildGeneration);
         }
       } else {
         // a null matcher
@@ -300,22 +292,20 @@
         }
 
         // take locked route to be sure not to messa with writers.
-        long eg = System.Threading.Volatile.Read(ref ce.exactGeneration) + 1;
-        System.Threading.Volatile.Write(ref ce.exactGeneration, eg);
+        bumpGeneration(ref ce.exactGeneration);
         try {
           // Remove can return null once the last subscriber is gone; that null is what lets the
           // entry be dropped below.
           ce.exactMatcher = (LeafMatcher)ce.exactMatcher.remove(messageTarget, null, subscriberTarget, null, -1);
         } catch (System.Exception ex) {
-          java.lang.RuntimeException re = ikvm.runtime.Util.mapException(ex) as java.lang.RuntimeException;
-          if (re == null) {
+          MatchingException me = wrapRuntime(ex);
+          if (me == null) {
             throw;
           }
           // On failure the generation is still bumped a second time so readers see a finished
           // update.
-          eg = System.Threading.Volatile.Read(ref ce.exactGeneration) + 1;
-          System.Threading.Volatile.Write(ref ce.exactGeneration, eg);
-          throw new MatchingException(ExceptionBuilder.buildReasonString(-1200843245, new object[] {re}));
+          bumpGeneration(ref ce.exactGeneration);
+          throw me;
         }
 
         // get rid of matchCache entry if it's now unused
@@ -333,10 +323,9 @@
 
         // we'll have the producers recalculate the wildGeneration
         // do it last to hold lock until we're done
-        eg = System.Threading.Volatile.Read(ref ce.exactGeneration) + 1;
         // Bumped last so the generation stays in its odd, in-progress state until all changes
         // above are done.
-        System.Threading.Volatile.Write(ref ce.exactGeneration, eg);
+        bumpGeneration(ref ce.exactGeneration);
       }
 
       // debug
@@ -404,6 +393,37 @@
         matchCache.remove(top);
     }
 
+    /// <summary>
+    /// Moves a generation on by one, with the volatile read and write that readers rely on.
+    /// Updates call this once before they change anything and once when they are done.
+    /// The read and the write are not atomic together, so writers must already be locked
+    /// against each other.
+    /// </summary>
+    private static void bumpGeneration(ref long generation) {
+      long next = System.Threading.Volatile.Read(ref generation) + 1;
+      System.Threading.Volatile.Write(ref generation, next);
+    }
+
+    /// <summary>
+    /// Builds the exception that reports a failure inside one of the matchers.
+    /// </summary>
+    private static MatchingException matchingFailure(object cause) {
+      return new MatchingException(ExceptionBuilder.buildReasonString(-1200843245, new object[] {cause}));
+    }
+
+    /// <summary>
+    /// Only Java runtime exceptions are wrapped as MatchingException.  For anything else this
+    /// returns null, and the caller must rethrow the original unchanged from its own catch
+    /// block.
+    /// </summary>
+    private static MatchingException wrapRuntime(System.Exception ex) {
+      java.lang.RuntimeException re = ikvm.runtime.Util.mapException(ex) as java.lang.RuntimeException;
+      if (re == null) {
+        return null;
+      }
+      return matchingFailure(re);
+    }
+
     static AdminSpace() {
       debug = new DebugObject("AdminSpace");
     }
